The test that checks login only refreshes game data whose CRC changed has gaps. It marks a single InGame entry, so it cannot tell whether a wrong "inGames" CRC reloads the whole collection or only the entry edited next to it.

The markers can also give a false result. If the first InApp already holds 55555, the survival check passes without proving anything. If the chosen InGame already holds 999999, the test fails for no reason.

The test should also prove that a second, untouched-by-name InGame entry is refreshed. It should only ever mark entries that do not already carry a marker value.

Today the test registers and then changes two things on the client. It takes the first code in `kernel.gameData.InApps` and sets that entry's `amount1` to 55555, leaving its CRC alone. It then walks `kernel.gameData.InGames`, takes the first code that differs from the chosen InApp code, calls `SetCrc("inGames", "xxxx")`, sets that entry's `amount` to 999999 and breaks. After `CallUserLogin` it expects the InApp marker to be intact and the InGame marker to be gone.

The comment beside the InGame edit already states the key fact: `SetCrc` is keyed by "inGames" alone, not by the entry's code. That CRC covers the whole collection. But the test only ever watches the one entry it touched in the same loop iteration where the CRC was spoiled. A client that reloaded only "dirty" entries, or one that happened to refresh just that code, would pass exactly as well as one that replaces the collection. The per-collection contract the comment describes is not pinned down anywhere.

The second weakness is the markers. Nothing checks what value an entry held before it was marked. If the server data already gives the first InApp an `amount1` of 55555, the check `amount1 != 55555` after login can never fail, even if login overwrote it. The InApp half of the test would then prove nothing. The opposite happens on the InGame side. If the first eligible InGame already carries an `amount` of 999999, the test fails after a perfectly correct refresh. Both markers only mean something when the entry did not hold that value beforehand.

For the collection-wide case I want a second InGame entry, distinct from both the InApp code and the first InGame code. It gets its own marker, 888888, and no call that names it. After login that marker must also be gone. I considered spoiling the CRC a second time for it, but that would blur the point. The single `SetCrc("inGames", ...)` call is what must drive the reload of every entry. The second entry only gets a value change.

I also weighed recording each entry's original amount and checking after login that it was restored exactly. That would be stricter, but the file never shows the declared type of `amount` or `amount1`. Declaring a local to hold them means guessing that type. Comparing against an integer literal works whatever numeric type the field has. So I keep the marker approach and make it reliable by skipping entries that already hold a marker.

For the InApp loop, the skip is a `continue` when `amount1` already equals 55555. `inAppSelected` is now assigned only after that test, so an InApp full of pre-marked entries leaves it empty and reaches the existing "No se ha podido manipular una InApp" failure. The comment above the loop has to say this too. For the InGame loop, one `continue` covers three cases: a code equal to the InApp code, an amount already at 999999, and an amount already at 888888. The first remaining entry gets the CRC spoil and 999999, the next gets 888888, and only then does the loop break.

A worked example makes the difference concrete. Suppose InApps yields A then B, with A's `amount1` already 55555 from the server, and InGames yields B, X, Y. Today A is chosen and the survival check is empty. B is not skipped, because it differs from A, so B gets the spoiled CRC and 999999, and X and Y are never looked at. With the new lines A is skipped and B becomes the InApp. In InGames, B is skipped as the InApp code, X gets the spoiled CRC and 999999, and Y gets 888888. After a correct login both X and Y lose their markers and B keeps 55555. A second example: if X's `amount` were 999999 from the start, today the test would fail after a correct refresh. With the new lines X is passed over and the next codes carry the markers instead.

Requiring a second InGame adds a new way to fail, so I report it with its own message in the same Spanish style as the others, right after the existing crcSelected check. The data set is expected to hold many InGames, so this should not bite in practice. If it ever does, the message says plainly that the whole-collection reload could not be tested, rather than the test passing with less coverage than it claims. Like the existing failures, the method carries on after `IntegrationTest.Fail`. I keep that behaviour unchanged rather than adding early returns that the other checks lack.

In the login callback a third condition joins the two existing ones. It fails if `GetInGame(otherInGameSelected).amount` is still 888888. The comment that says "both checks run before Pass" becomes false and needs mending to describe all three. The existing messages, the order of the first two checks and the final `IntegrationTest.Pass()` stay as they are. The test's class name and attributes are untouched, so the runner that references it by type keeps working. What the test now pins down is this: a wrong collection CRC replaces every entry in that collection, an InApp collection with an unchanged CRC is left alone, and none of these conclusions rests on a marker value the server might already have supplied.

@@ -66,11 +66,17 @@
         Kernel kernel = Container.Resolve<Kernel>();
         //Editamos a mano dos datos y en un caso el CRC, para ver si la llamada actualiza aunque el CRC sea el mismo que en cliente
         string inAppSelected = string.Empty;
-        // Only the first InApp code is taken, because the break stops after one edit; an empty
-        // collection leaves inAppSelected empty.
+        // Only the first suitable InApp code is taken, because the break stops after one edit; an
+        // empty collection, or one where every entry already holds the marker, leaves
+        // inAppSelected empty.
         foreach(string inAppCode in kernel.gameData.InApps) {
+            InAppStaticModel inApp = kernel.gameData.GetInApp(inAppCode);
+            // An entry that already holds 55555 would let the survival check pass without proving
+            // that the edit was kept, so it is passed over.
+            if (inApp.amount1 == 55555) {
+                continue;
+            }
             inAppSelected = inAppCode;
-            InAppStaticModel inApp = kernel.gameData.GetInApp(inAppCode);
             // 55555 is a marker that must still be there after login, since no CRC was changed for
             // InApps.
             inApp.amount1 = 55555;
@@ -81,22 +87,35 @@
         }
 
         string crcSelected = string.Empty;
+        string otherInGameSelected = string.Empty;
         foreach(string inGameCode in kernel.gameData.InGames) {
             InGameStaticModel inGame = kernel.gameData.GetInGame(inGameCode);
-            // An InGame code equal to the chosen InApp code is skipped, so the two markers sit on
-            // different codes.
-            if (inGameCode != inAppSelected) {
+            // An InGame code equal to the chosen InApp code is skipped, so the markers sit on
+            // different codes. Entries that already hold one of the markers are skipped too, so a
+            // marker found after login can only come from this edit.
+            if (inGameCode == inAppSelected || inGame.amount == 999999 || inGame.amount == 888888) {
+                continue;
+            }
+            if (string.IsNullOrEmpty(crcSelected)) {
                 crcSelected = inGameCode;
                 // Ponemos el CRC incorrecto
                 kernel.gameData.SetCrc("inGames", "xxxx");
                 // 999999 is the marker that must disappear. SetCrc above is keyed by "inGames"
                 // alone, not by this entry's code.
                 inGame.amount = 999999;
+            } else {
+                otherInGameSelected = inGameCode;
+                // 888888 marks a second InGame whose CRC is never touched by name. Because the
+                // CRC covers the whole "inGames" collection, this marker must disappear as well.
+                inGame.amount = 888888;
                 break;
             }
         }
         if (string.IsNullOrEmpty(crcSelected)) {
             IntegrationTest.Fail("No se ha podido manipular el crc de una InGame");
+        }
+        if (string.IsNullOrEmpty(otherInGameSelected)) {
+            IntegrationTest.Fail("No hay una segunda InGame para comprobar que se recarga toda la colección");
         }
 
         // Login runs only after both edits, because it is the call whose data refresh is under
@@ -104,13 +123,16 @@
         CallUserLogin callLogin = Container.Resolve<CallUserLogin>();
         callLogin.Call(callObject =>
         {
-            // Both checks run before Pass: the InApp marker must be intact and the InGame marker
-            // must be gone.
+            // All three checks run before Pass: the InApp marker must be intact and both InGame
+            // markers must be gone.
             if (kernel.gameData.GetInApp(inAppSelected).amount1 != 55555) {
                 IntegrationTest.Fail("La InApp se ha machacado pero el CRC no había cambiado");
             }
             if (kernel.gameData.GetInGame(crcSelected).amount == 999999) {
                 IntegrationTest.Fail("La InGame no se ha machado y habiamos cambiado el CRC para forzarlo");
+            }
+            if (kernel.gameData.GetInGame(otherInGameSelected).amount == 888888) {
+                IntegrationTest.Fail("La segunda InGame no se ha machacado y su colección tenía el CRC incorrecto");
             }
             IntegrationTest.Pass();
         }, callObject =>
